The navigation service only knows the view on display. Once the user opens another module, nothing remembers where they came from, so a shell cannot offer Back and Forward. We want users to be able to retrace their visited destinations in both directions, with title, group and tag restored, and to know when a direction is available. Opening a new destination drops the forward path; reopening the current one adds no step. CurrentTag must be reliable for this: correct when CurrentViewChanged is raised, and null when a view was opened by type instead of keeping an old tag.

Today both Navigate overloads do the same four things: resolve a view, overwrite CurrentView, overwrite CurrentTitle and CurrentGroup, and raise CurrentViewChanged. The previous values are simply gone. Nothing in the class holds a past destination, so a Back button has nothing to ask for, and a shell that wanted one would have to keep its own copy of every title, group and tag it has seen.

The service is the right owner of that memory, because every navigation already passes through it. It is also registered as a singleton behind INavigationService, so one history per application follows naturally: whichever part of the program triggers a navigation, the step lands in the same record. If I put this in a shell instead, it would have to reconstruct destinations from the event, and the event carries no arguments.

Reconstructing would also fail on the tag. NavigateByTag calls Navigate first, which raises CurrentViewChanged, and only then assigns CurrentTag. A handler therefore reads the new view and title beside the previous tag. The typed overloads never touch CurrentTag at all, so after a navigation by type it still names whatever route was opened by tag last. A history built on that property would store wrong tags, so I have to settle the tag as part of this work.

Take a route registered under the tag Companies, opened from a fresh service. Under the present lines the handler sees the companies view while CurrentTag is still null; the tag becomes "Companies" only after the handlers return. If the caller then opens some other view by type with the title "Details", the title reads "Details" and CurrentTag still says "Companies". With the new lines the handler sees "Companies" during the first event, and null during the second.

Null is the honest value for a typed navigation. I could search the route table for a route with the same view type and report its tag, but the caller supplies its own title and group there, so the destination need not be the one the route describes. A null tag says plainly that no tag was used, and the property is already nullable. This is a visible difference for anyone who reads CurrentTag after opening a view by type, and it is one we want.

For the record itself I use two stacks, one for what lies behind and one for what lies ahead, plus the entry on display. Stepping in either direction is then the same operation with the stacks swapped: take the top of one, push the current entry on the other. A single list with an index would work too, but it needs truncation and index arithmetic at every new navigation, and the stacks express that as one Clear.

An entry holds the existing NavigationDefinition, that is view type, title and group, together with the tag. I deliberately do not keep the view instance. The definition already exists so that views are resolved when they are needed, and holding every visited control would keep all of them alive for as long as the singleton lives. The price is that a view registered as transient comes back fresh, without its scroll position or unsaved input. A view registered as a singleton comes back as it was left. That choice stays with the registrations.

Continue the example with the history in place. After Companies and then "Details", going back resolves the companies view again, restores its title, group and the tag "Companies", and returns true; the back direction is now empty and the forward one holds "Details". A further step back returns false, changes nothing and raises no event. Going forward shows "Details" again with a null tag. If the user opens a third destination from Companies instead, "Details" is dropped from the forward path, as people know it from a browser.

Clicking the menu entry of the module already on display needs a rule. Today it resolves the view again and raises the event, and I keep that, because it may well serve as a refresh. It must not add a step, though, or Back would appear to do nothing. NavigationDefinition is a record, so comparing two of them compares view type, title and group by value. I compare the definition without the tag, because the route lookup ignores case: "companies" and "Companies" lead to the same place and should count as one. CurrentTag still takes the spelling the caller passed last.

Failure order matters. At present an unregistered type makes GetRequiredService throw before any property is assigned, so the old state survives intact. I keep that property by resolving the view first in every path and touching the stacks only afterwards. For a step back this means looking at the top entry, resolving it, and popping it only once that has succeeded. A failed step then leaves the position and both directions as they were, and can be tried again.

Handlers that navigate from inside CurrentViewChanged also deserve thought. The event must be the last thing that happens, after the stacks, the entry and all four properties are in place, so a redirect records the right predecessor. It also cures a quirk in NavigateByTag: when a handler redirects to another tag today, the outer call resumes and overwrites CurrentTag with its own tag. A view whose constructor navigates while it is being resolved could still confuse a step; probably none does, but that has to be checked.

To keep these rules in one place, the typed generic overload forwards to the one that takes a Type, and all openings go through one private method. Steps through the history share its final part, which publishes the state. The exceptions stay what they are: an unregistered type fails in GetRequiredService, and a resolved object that is not a UserControl fails in the cast. An unknown tag still returns false before anything is resolved.

I leave the history unbounded. An entry is a few references to a type and short strings, and it grows only as fast as somebody opens modules, so a limit would add a rule without a practical gain. One thing remains outside this work: the new members are public on the class, and code that receives the service as INavigationService can use them directly only once that interface declares them. That is a small follow-up, and nothing existing depends on it.

Tests should pin down the sequence from the example, including the return values at both ends and the count of raised events. They should check inside a handler that CurrentTag matches the view, and that it is null after a typed navigation. Further cases are reopening the same destination with different casing, which must leave both directions untouched, opening a new destination after a step back, which must empty the forward path, and a step whose view cannot be resolved, which must throw and leave the state as it was.

@@ -2,7 +2,8 @@
  * Resolves module views from dependency injection and publishes the current view, title and group
  * for a shell to display. Views can be opened by type, or by a string tag through a route table
  * filled once in the constructor. Each navigation replaces the current-state properties and then
- * raises CurrentViewChanged.
+ * raises CurrentViewChanged. Visited destinations are remembered, so a shell can step back and
+ * forward through them.
  */
 using Calritix.Bvas.Ui.Views.Modules.Administration;
 using Calritix.Bvas.Ui.Views.Modules.Export;
@@ -27,6 +28,16 @@
         private readonly Dictionary<string, NavigationDefinition> _routes =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Destinations behind and ahead of the current one, nearest on top. They hold no view
+        /// instances, so the history does not keep a view alive after it was left.
+        /// </summary>
+        private readonly Stack<HistoryEntry> _backStack = new();
+        private readonly Stack<HistoryEntry> _forwardStack = new();
+
+        // Null until the first navigation.
+        private HistoryEntry? _currentEntry;
+
         public NavigationService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -38,24 +49,25 @@
         public UserControl? CurrentView { get; private set; }
         public string CurrentTitle { get; private set; } = "CALRITIX BVAS";
         public string CurrentGroup { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The tag the current view was opened by, or null if it was opened by type.
+        /// </summary>
         public string? CurrentTag { get; private set; }
 
-        /// <summary>
-        /// Raised only after the view, title and group have all been assigned, so handlers read a
-        /// consistent state.
+        public bool CanGoBack => _backStack.Count > 0;
+        public bool CanGoForward => _forwardStack.Count > 0;
+
+        /// <summary>
+        /// Raised only after the view, title, group, tag and history have all been updated, so
+        /// handlers read a consistent state.
         /// </summary>
         public event EventHandler? CurrentViewChanged;
 
         public void Navigate<TView>(string title, string group)
             where TView : UserControl
         {
-            // GetRequiredService throws if TView is not registered with the container. Whether a
-            // fresh instance is returned depends on its registered lifetime.
-            CurrentView = _serviceProvider.GetRequiredService<TView>();
-            CurrentTitle = title;
-            CurrentGroup = group;
-
-            CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+            Navigate(typeof(TView), title, group);
         }
 
         public void Navigate(
@@ -63,15 +75,9 @@
             string title,
             string group)
         {
-            // This line throws if viewType is unregistered, or if the resolved object is not a
-            // UserControl.
-            CurrentView = (UserControl)
-                _serviceProvider.GetRequiredService(viewType);
-
-            CurrentTitle = title;
-            CurrentGroup = group;
-
-            CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+            Open(new HistoryEntry(
+                new NavigationDefinition(viewType, title, group),
+                null));
         }
 
         /// <summary>
@@ -82,12 +88,64 @@
             if (!_routes.TryGetValue(tag, out var route))
                 return false;
 
-            Navigate(route.ViewType, route.Title, route.Group);
-            // CurrentTag is assigned only in this method, after Navigate has already raised
-            // CurrentViewChanged, so handlers still see the previous tag.
-            CurrentTag = tag;
+            Open(new HistoryEntry(route, tag));
             return true;
         }
+
+        /// <summary>
+        /// Both return false and leave all current state unchanged if there is nothing to step to.
+        /// </summary>
+        public bool GoBack() => Step(_backStack, _forwardStack);
+        public bool GoForward() => Step(_forwardStack, _backStack);
+
+        private void Open(HistoryEntry entry)
+        {
+            // Resolved first, so a failure leaves the current state and the history untouched.
+            var view = ResolveView(entry.Destination.ViewType);
+
+            // Reopening the destination on display only refreshes it and adds no step.
+            if (_currentEntry is not null && _currentEntry.Destination != entry.Destination)
+            {
+                _backStack.Push(_currentEntry);
+                _forwardStack.Clear();
+            }
+
+            Publish(entry, view);
+        }
+
+        private bool Step(Stack<HistoryEntry> source, Stack<HistoryEntry> target)
+        {
+            if (!source.TryPeek(out var entry))
+                return false;
+
+            // The entry is popped only once its view has been resolved.
+            var view = ResolveView(entry.Destination.ViewType);
+            source.Pop();
+
+            if (_currentEntry is not null)
+                target.Push(_currentEntry);
+
+            Publish(entry, view);
+            return true;
+        }
+
+        private void Publish(HistoryEntry entry, UserControl view)
+        {
+            _currentEntry = entry;
+            CurrentView = view;
+            CurrentTitle = entry.Destination.Title;
+            CurrentGroup = entry.Destination.Group;
+            CurrentTag = entry.Tag;
+
+            CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Throws if viewType is unregistered, or if the resolved object is not a UserControl.
+        /// Whether a fresh instance is returned depends on its registered lifetime.
+        /// </summary>
+        private UserControl ResolveView(Type viewType) =>
+            (UserControl)_serviceProvider.GetRequiredService(viewType);
 
         /// <summary>
         /// Each call maps a tag to a view type, display title and menu group.
@@ -144,5 +202,10 @@
             Type ViewType,
             string Title,
             string Group);
+
+        /// <summary>
+        /// A visited destination and the tag it was opened by, if any.
+        /// </summary>
+        private sealed record HistoryEntry(NavigationDefinition Destination, string? Tag);
     }
 }
